Joystick target paths do not honour the number of steps they are given. Composite paths lose points to rounding: a cross-and-circle path asked for 100 steps comes back with 98, a hold-then-circle path asked for 30 gives 29, and odd totals lose a step in the spiral paths. Very small totals can even return too many points. The path is sized to a frame total, so a mismatch leaves frames without a target. Every path sized from that total should return exactly that many points, with sections still in proportion and in the same order. DPAD paths stay unchanged.

Each composite path takes a step budget, gives every section a share and joins the results. Nothing guarantees that the shares add up to the budget, and each method gets it wrong in its own way. The spiral paths use integer division, `HoldOriginCircle` truncates four percentages separately, and the two length-based paths round up every section but the last and hand the last one whatever is left. Underneath, `StraightPathSteps` floors its count per segment, so even a correct share can shrink on the way out.

The cross path at 100 steps shows both layers at once. The cross gets 56 steps, the circle 39 and the final drop 5, which does add up to 100. But the existing summary itself says the cross yields only 54 points, because each segment is floored. The drop has spacing 0.2 over length 1 and keeps its 5, so the array holds 54 + 39 + 5 = 98 points.

`HoldOriginCircle` with 30 steps is the simpler case. The shares are 15, 10, 65 and 10 percent, which come to 4.5, 3, 19.5 and 3. Truncation turns them into 4, 3, 19 and 3, or 29 points. The spiral paths do the same with plain division: 181 halves into 90 and 90, and 100 in thirds gives 99.

The error also runs the other way. In `CircleSmallCircle` a budget of 1 gives one step to each of the first four sections, since every one of them is rounded up, and the fifth is left with minus 3. The return leg is empty, but the other four still emit a point each, so the caller asks for one and receives four. That budget is unrealistic, but it shows that rounding up and patching with a remainder is unsound.

This matters because the budget is a frame total for capturing the joystick. I know that `PoseState` calls `GetSteps` and hands the array on to `PoseControllerButton.CreateJoystick`, and that its default path is `CIRLE_SMALL_CIRCLE`, so composite paths are the ordinary case. Whether the consumer indexes by frame, clamps or wraps still has to be checked, but an array of the promised length should be right for any of those.

The fix I want is one shared way to divide a budget. `SplitSteps` takes the total and a weight per section, and rounds the running end of each section instead of each share. A section's count is the distance between its end and the previous one. The final running weight is the whole weight, so the last end lands on the total and the counts have to add up. Running ends never decrease for a non-negative total, so no count is negative, and each stays within one step of its exact share.

I considered keeping the present arithmetic and padding or trimming the joined array at the end. That would hide the mismatch by repeating or cutting points at the tail, which for the cross means distorting the return to the origin. Giving every remainder to the last section is no better, because the last section is often the shortest and would absorb the error of all the others. Dividing once and correctly keeps the shape in proportion.

`StraightPathSteps` needs the same treatment, otherwise the cross would still come back short. The obvious alternative is to walk the whole polyline at one fixed spacing and ignore segment boundaries. That gives the exact count, but it steps over corners, so a cross might never quite reach full deflection. I prefer to share the steps between the segments by length with `SplitSteps` and space them evenly inside each segment. Every segment that gets a step still emits its own start point.

This also evens out the motion a little. Today a segment of length 1 at spacing 9/56 gets 6 points, the last at about 0.80, and then the path jumps about 0.20 to the next checkpoint although the other gaps are about 0.16. With the spacing taken from the segment's own count, six points sit 1/6 apart and the gap to the next checkpoint is the same. The price is that spacing can differ slightly from one segment to the next.

Under the new division the cross path at 100 steps has section ends at 55.27, 93.86 and 100, which round to 55, 94 and 100. The sections get 55, 39 and 6 steps, and since the straight helper now returns its full count the array holds 100 points. Hold-origin at 30 steps has ends at 4.5, 7.5, 27 and 30, giving 5, 3, 19 and 3. The halves round away from zero, which I ask for explicitly because the default for `Math.Round` goes to the even neighbour and would make odd totals favour one half or the other depending on the number.

The remaining composites follow the same rule. 181 steps over two equal weights become 91 and 90, and 100 over three become 33, 34 and 33. `CircleSmallCircle` at 100 steps moves from 9, 55, 5, 28 and 3 to 9, 55, 4, 28 and 4, so its two legs of length 0.5 now get the same number of steps. With a budget of 1 it gives that step to the large circle and returns the single point (0,1).

Small budgets deserve a thought. When there are fewer steps than sections or segments, some get none, so a tiny cross can skip checkpoints, including its start. That is unavoidable if the count is to be exact. A budget of zero gives zero everywhere and an empty array. A negative one gives no positive count, so the loops emit nothing, while `Enumerable.Repeat` in `HoldOriginCircle` can still reject a negative count as it can now.

What callers notice is limited to array length and small shifts of points. `CrossCircleSteps` is public and keeps its signature, and so does `GetSteps`. The order of sections stays, and each section keeps its start point whenever it gets a step, except that a tiny cross can lose its own. Several comments describe the losses as expected behaviour, with worked numbers, so they have to be rewritten along with the code, and `GetSteps` is the natural place to state the length promise, including that DPAD paths always have 180 points.

A test should pin the length first: `CrossCircleSteps(n)` has length n for every n from 0 to a few hundred, which covers the rounding in both layers. For 100 steps I would also check that index 55 and index 94 are both (0,1), the starts of the circle and of the drop. The other composites are private, so they go through `GetSteps` with the frame total set to odd values, values not divisible by three, 30 and 1, comparing the length with that total. Every point should also stay within distance 1 of the origin, allowing for float error.

@@ -4,8 +4,9 @@
  * sized from PoseState.FrameTotalForCapturingJoystick as it stands at that moment, except the DPAD
  * types, which repeat one fixed point 180 times. Composite paths split the step budget across
  * sections built by the straight, circle and spiral helpers, then concatenate the sections in
- * order. Every circle and spiral measures its angle from +Y with x = sin and y = cos, so it starts
- * at the top and turns clockwise.
+ * order. SplitSteps makes the section counts add up to the budget and every helper returns exactly
+ * the count it is given, so a path has as many points as it was asked for. Every circle and spiral
+ * measures its angle from +Y with x = sin and y = cos, so it starts at the top and turns clockwise.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             { Type.DPAD_ORIGIN, () => Enumerable.Repeat(new Vector2(0f, 0f), 180).ToArray() }
         };
 
+        /// <summary>
+        /// Returns a new array holding the points of the given path. The DPAD types always have 180
+        /// points. Every other type has exactly PoseState.FrameTotalForCapturingJoystick points, so
+        /// each captured frame has one target.
+        /// </summary>
         public static Vector2[] GetSteps(Type path)
         {
             // Every named member is in the map, so only an integer cast to Type outside them
@@ -102,9 +108,9 @@
 
         /// <summary>
         /// Splits totalSteps in proportion to path length: cross 9, unit circle 2π (about 6.28) and
-        /// the final drop 1, out of about 16.28. With 100 steps the cross gets ceil(55.27) = 56 and
-        /// the circle ceil(38.59) = 39, leaving 5 for the end. StraightPathSteps floors each
-        /// segment, so this cross yields 54 points and the array can be shorter than totalSteps.
+        /// the final drop 1, out of about 16.28. With 100 steps the sections end at 55.27, 93.86 and
+        /// 100, which round to 55, 94 and 100, so the cross gets 55 steps, the circle 39 and the
+        /// drop 6. The array always holds totalSteps points.
         /// </summary>
         public static Vector2[] CrossCircleSteps(int totalSteps)
         {
@@ -112,18 +118,14 @@
             var crossSectionLength = StraightPathLength(CrossCheckpoints);
             var circleSectionLength = Circumference(1f);
             var endSectionLength = StraightPathLength(TopToOriginCheckpoints);
-            var totalLength = crossSectionLength + circleSectionLength + endSectionLength;
 
             // Proportionally assign number of steps per section
-            var crossCheckpointsTotalSteps = (int)(Math.Ceiling(totalSteps * crossSectionLength / totalLength));
-            var circlePathStepsTotalSteps = (int)(Math.Ceiling(totalSteps * circleSectionLength / totalLength));
+            var sectionSteps = SplitSteps(totalSteps, crossSectionLength, circleSectionLength, endSectionLength);
 
             // Get steps for each path
-            var crossPathSteps = StraightPathSteps(CrossCheckpoints, crossCheckpointsTotalSteps);
-            var circlePathSteps = CirclePathClockwiseFromTop(circlePathStepsTotalSteps);
-            // Takes what the two rounded-up counts leave. If they already reach or pass
-            // totalSteps, the count is zero or negative and this section is empty.
-            var endPathSteps = StraightPathSteps(TopToOriginCheckpoints, totalSteps - circlePathStepsTotalSteps - crossCheckpointsTotalSteps);
+            var crossPathSteps = StraightPathSteps(CrossCheckpoints, sectionSteps[0]);
+            var circlePathSteps = CirclePathClockwiseFromTop(sectionSteps[1]);
+            var endPathSteps = StraightPathSteps(TopToOriginCheckpoints, sectionSteps[2]);
 
             return new List<List<Vector2>>()
             {
@@ -134,13 +136,15 @@
         }
 
         /// <summary>
-        /// Spirals out from the origin to near the rim, then makes one lap from the top. Integer
-        /// halving drops a step on odd totals: 181 gives 90 + 90 points.
+        /// Spirals out from the origin to near the rim, then makes one lap from the top. Both
+        /// sections have the same share, and the spiral takes the extra step on odd totals: 181
+        /// gives 91 + 90 points.
         /// </summary>
         private static Vector2[] SpiralCircle(int totalSteps)
         {
-            var spiralPathSteps = SpiralPathClockwiseFromOrigin(totalSteps / 2);
-            var circlePathSteps = CirclePathClockwiseFromTop(totalSteps / 2);
+            var sectionSteps = SplitSteps(totalSteps, 1f, 1f);
+            var spiralPathSteps = SpiralPathClockwiseFromOrigin(sectionSteps[0]);
+            var circlePathSteps = CirclePathClockwiseFromTop(sectionSteps[1]);
 
             return new List<List<Vector2>>()
             {
@@ -149,10 +153,15 @@
             }.SelectMany(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Spirals out from the origin to near the rim, then back in from the top. Both sections
+        /// have the same share, and the outward spiral takes the extra step on odd totals.
+        /// </summary>
         private static Vector2[] SpiralOutSpiralIn(int totalSteps)
         {
-            var spiralPathSteps = SpiralPathClockwiseFromOrigin(totalSteps / 2);
-            var spiralPathInSteps = SpiralPathClockwiseFromTop(totalSteps / 2);
+            var sectionSteps = SplitSteps(totalSteps, 1f, 1f);
+            var spiralPathSteps = SpiralPathClockwiseFromOrigin(sectionSteps[0]);
+            var spiralPathInSteps = SpiralPathClockwiseFromTop(sectionSteps[1]);
 
             return new List<List<Vector2>>()
             {
@@ -163,12 +172,11 @@
 
         private static Vector2[] SpiralOutCircleSpiralIn(int totalSteps)
         {
-            // The remainder of the division is discarded, so 100 steps give 33 + 33 + 33 = 99
-            // points.
-            int numbersOfStepTypes = 3;
-            var spiralPathSteps = SpiralPathClockwiseFromOrigin(totalSteps / numbersOfStepTypes);
-            var circlePathSteps = CirclePathClockwiseFromTop(totalSteps / numbersOfStepTypes);
-            var spiralPathInSteps = SpiralPathClockwiseFromTop(totalSteps / numbersOfStepTypes);
+            // All three sections have the same share. 100 steps give 33 + 34 + 33 points.
+            var sectionSteps = SplitSteps(totalSteps, 1f, 1f, 1f);
+            var spiralPathSteps = SpiralPathClockwiseFromOrigin(sectionSteps[0]);
+            var circlePathSteps = CirclePathClockwiseFromTop(sectionSteps[1]);
+            var spiralPathInSteps = SpiralPathClockwiseFromTop(sectionSteps[2]);
 
             return new List<List<Vector2>>()
             {
@@ -184,12 +192,13 @@
             int topPct = 10; // Straight path up to 1f
             int circlePct = 65; // Circle
             int finalPct = 10; // Stationary at 1f
-            // Each share is truncated on its own, so the parts can sum below totalSteps: 30 steps
-            // give 4, 3, 19 and 3, which is 29.
-            int origin = (int)(totalSteps * ((float)originPct / 100));
-            int top = (int)(totalSteps * ((float)topPct / 100));
-            int circle = (int)(totalSteps * ((float)circlePct / 100));
-            int final = (int)(totalSteps * ((float)finalPct / 100));
+            // The percentages serve as weights, so the parts sum to totalSteps: 30 steps give 5, 3,
+            // 19 and 3.
+            var sectionSteps = SplitSteps(totalSteps, originPct, topPct, circlePct, finalPct);
+            int origin = sectionSteps[0];
+            int top = sectionSteps[1];
+            int circle = sectionSteps[2];
+            int final = sectionSteps[3];
 
             var originSection = Enumerable.Repeat(new Vector2(0, 0), origin).ToList();
             var topSection = StraightPathSteps(OriginToTopCheckpoints, top);
@@ -233,26 +242,30 @@
                 new Vector2(0f, 0f),
             });
 
-            float totalLength = originToTopLength + largeCircumference + largeCircleCenterToTop + smallCircumference + smallCircleBackToCenterStart;
-
-            // The first four sections are rounded up in proportion to length. With 100 steps they
-            // get 9, 55, 5 and 28.
-            var originToTopSteps = (int)(Math.Ceiling(totalSteps * originToTopLength / totalLength));
+            // The sections share the steps in proportion to length. With 100 steps they get 9, 55,
+            // 4, 28 and 4.
+            var sectionSteps = SplitSteps(
+                totalSteps,
+                originToTopLength,
+                largeCircumference,
+                largeCircleCenterToTop,
+                smallCircumference,
+                smallCircleBackToCenterStart);
+
+            var originToTopSteps = sectionSteps[0];
             var originToTopStepsArray = StraightPathSteps(OriginToTopCheckpoints, originToTopSteps);
-            var largeCircleSteps = (int)(Math.Ceiling(totalSteps * largeCircumference / totalLength));
+            var largeCircleSteps = sectionSteps[1];
             var largeCircleStepsArray = CirclePathClockwiseFromTop(largeCircleSteps, 1f);
-            var largeCircleCenterToTopSteps = (int)(Math.Ceiling(totalSteps * largeCircleCenterToTop / totalLength));
+            var largeCircleCenterToTopSteps = sectionSteps[2];
             var largeCircleCenterToTopCheckpoints = new List<Vector2>
             {
                     new Vector2(0f, largeRadius),
                     new Vector2(0f, smallRadius),
             };
             var largeCircleCenterToTopStepsArray = StraightPathSteps(largeCircleCenterToTopCheckpoints, largeCircleCenterToTopSteps);
-            var smallCircleSteps = (int)(Math.Ceiling(totalSteps * smallCircumference / totalLength));
+            var smallCircleSteps = sectionSteps[3];
             var smallCircleStepsArray = CirclePathClockwiseFromTop(smallCircleSteps, smallRadius);
-            // Takes the remainder, 3 in the 100-step case. It can be zero or negative for small
-            // totals, which leaves the return leg empty.
-            var smallCircleBackToCenterStartSteps = totalSteps - smallCircleSteps - largeCircleCenterToTopSteps - largeCircleSteps - originToTopSteps;
+            var smallCircleBackToCenterStartSteps = sectionSteps[4];
             var smallCircleBackToCenterStartCheckpoints = new List<Vector2>
             {
                     new Vector2(0f, smallRadius),
@@ -270,6 +283,33 @@
             }.SelectMany(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Shares totalSteps out between sections in proportion to their weights. It rounds the
+        /// running end of each section instead of each share, so the counts always add up to
+        /// totalSteps and each one is within a step of its exact share. When there are fewer steps
+        /// than sections, some sections get none.
+        /// </summary>
+        private static int[] SplitSteps(int totalSteps, params float[] weights)
+        {
+            var totalWeight = weights.Sum(x => (double)x);
+            var sectionSteps = new int[weights.Length];
+
+            var weightSoFar = 0d;
+            var stepsSoFar = 0;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                weightSoFar += weights[i];
+                // Halves always round the same way, so with equal weights the earlier section takes
+                // the extra step: 181 steps over two sections give 91 and 90. After the last
+                // section the running weight is the total weight, so its end is totalSteps.
+                var sectionEnd = (int)Math.Round(totalSteps * weightSoFar / totalWeight, MidpointRounding.AwayFromZero);
+                sectionSteps[i] = sectionEnd - stepsSoFar;
+                stepsSoFar = sectionEnd;
+            }
+
+            return sectionSteps;
+        }
+
         private static float Circumference(float radius)
         {
             return 2 * (float)Math.PI * radius;
@@ -290,29 +330,30 @@
         }
 
         /// <summary>
-        /// Walks each segment at a fixed spacing of total length / totalSteps. It emits each
-        /// segment's start point but never its end, so a shared checkpoint is not repeated and the
-        /// last checkpoint is never emitted.
+        /// Returns totalSteps points, shared out between the segments in proportion to their length
+        /// and evenly spaced within each segment. A segment with at least one step emits its start
+        /// point but never its end, so a shared checkpoint is not repeated and the last checkpoint
+        /// is never emitted. A totalSteps of zero or less gives no points.
         /// </summary>
         private static List<Vector2> StraightPathSteps(List<Vector2> checkpoints, int totalSteps)
         {
-            var totalLength = StraightPathLength(checkpoints);
-            var stepLength = totalLength / totalSteps;
+            var segmentLengths = checkpoints
+                .Zip(checkpoints.Skip(1), (from, to) => Vector2.Distance(from, to))
+                .ToArray();
+            var segmentSteps = SplitSteps(totalSteps, segmentLengths);
 
             var steps = new List<Vector2>();
             for (int i = 0; i < checkpoints.Count - 1; ++i)
             {
                 var point1 = checkpoints[i];
                 var point2 = checkpoints[i + 1];
-                var length = Vector2.Distance(point1, point2);
-                // The count is floored per segment, so the result can hold fewer than totalSteps
-                // points. A zero-length segment, or a spacing that is infinite or negative from a
-                // totalSteps of zero or less, gives no points. For example, 2 steps from origin to
-                // top give spacing 0.5 and the points (0,0) and (0,0.5).
-                var numberPointsForSection = (int)(MathF.Floor(length / stepLength));
+                // The spacing follows from the segment's own count, so the gap to the next
+                // checkpoint equals the gaps inside the segment. For example, 2 steps from origin
+                // to top give the points (0,0) and (0,0.5).
+                var numberPointsForSection = segmentSteps[i];
                 for (int j = 0; j < numberPointsForSection; ++j)
                 {
-                    var perc = ((float)j) * stepLength / length;
+                    var perc = (float)j / numberPointsForSection;
                     var point = Vector2.Lerp(point1, point2, perc);
                     steps.Add(point);
                 }
